The assessment summary can only be read as one set of averages across every target. When an assessment mixes clubs, say two targets with a 7-iron and one with a driver, the overall distance, green accuracy, dispersion, tendency and handicap blend very different shots. A player cannot tell how each club performed. The game data should also give the same averages per club, grouped by each target's club name. Each club's figures should be computed the same way as the overall ones, and the existing overall values must not change.

Today SAGameData keeps one set of private running fields: _avgTargetDistance, _avgDistanceToPin, _avgLeftRight, _avgShortLong, _avgAccuracy, _avgDispersion and _avgHandicap. CalculatePerformance walks _targets, makes sure each SkillAssessmentTargetSetup has calculated itself, adds that target's figures into the fields, and divides each by _targets.Count. The result is one plain mean per figure, with every target weighted equally. Each public Avg getter goes through CheckCalculated, so the work runs at most once until Setup, UpdateSetup or ClearShotsInTargets clears _isCalculated.

Every target already carries a ClubName. UpdateSetup copies ClubName alongside Distance, so the club is clearly part of what defines a target. Even so, the aggregation ignores it. An assessment that alternates clubs collapses into one number per figure. The summary screens and the PDF export read only these overall values, so nothing downstream can show a club-level picture without redoing the aggregation itself. That aggregation belongs in this class, not in each view.

I want a per-club breakdown next to the overall figures, not in place of them. Everything the overview and the export read today, AvgAccuracy, AvgDispersion, AvgHandicap, AvgLeftRight, AvgShortLong, AvgTargetDistance and AvgDistanceToPin, must return exactly what it returns now. I therefore leave the overall accumulation untouched. I only hang a second accumulation off the same loop.

For the shape, I add a public nested class, ClubPerformance. It has ClubName, TargetCount and the same seven averages under the same names as the outer getters. A caller that already knows how to format AvgHandicap with GetHandicapString, or to feed AvgLeftRight and AvgShortLong into GetTendency, can then do the same per club without learning anything new. The class keeps its own private sums. It gets an internal Add that takes one target and an internal Finish that divides by TargetCount. Add and Finish are internal because only SAGameData should build these objects. The getters have private setters, so outside code cannot write values into a breakdown.

I considered storing the breakdown as several parallel dictionaries keyed by club name, one per figure. That would spread one concept across seven fields and make every caller do seven lookups. I also considered making the overall figures a special ClubPerformance covering all targets. That would mean rewriting the existing fields and getters and risking a change to the int truncation of _avgTargetDistance, which the field comment documents. A separate object per club, accumulated in the same pass, keeps the overall path byte-for-byte as it is.

Per-club results need a stable order for display. A dictionary alone gives none that can be relied on, so I keep two collections. A List<ClubPerformance> holds the clubs in the order each first appears among the targets. A Dictionary<string, ClubPerformance> gives lookup by name. A private GetOrAddClubPerformance does the find-or-create and keeps both in step. The public surface is ClubPerformances, which returns the list through AsReadOnly so callers cannot add or remove entries, and GetClubPerformance, which takes a club name and returns null when no target uses that club. Both go through CheckCalculated like the existing getters, so they see the same lazily computed state.

The dictionary key needs care. ClubName is probably a string, given how it is copied between setups, and it may well be null on a target that has not been given a club. Dictionary keys cannot be null. I map a null name to string.Empty, both when grouping and when looking up. Targets without a club then form one group named with the empty string, and GetClubPerformance(null) finds that group. Club names that differ only in letter case stay separate. I keep the default comparer on purpose: the names come from the setups as they are, and folding case would be a guess about data I do not control.

Reset is where the overall fields go back to zero. It now also clears the list and the dictionary, so a recalculation after Setup, UpdateSetup or ClearShotsInTargets rebuilds the groups from scratch. This matters most for UpdateSetup. Because it overwrites ClubName on existing targets, the grouping can change between calculations, and stale groups must not survive. I note this in the UpdateSetup summary.

In the loop, the per-club Add call goes after the existing seven accumulations. The IsCalculated check and CalculatePerformance call on the target have already run at that point, so the target's figures are ready. After the existing divisions, a short loop calls Finish on every group. A group only exists once a target has been added to it, so TargetCount is at least one there and the divisions are safe. When _targets is null or empty, the early return happens before any group is made, so ClubPerformances is an empty list rather than null. I extend the comment at that return to say so.

Each group uses the same arithmetic as the overall figures. Distance sums are int and AvgTargetDistance is int, so the per-club distance truncates just as the overall one does. Every target inside a club counts equally, whatever its shot count. Keeping the rules identical means a club's figures are directly comparable with the overall line. When only one club is used, the single group matches the overall values exactly.

Here is an example. Take three targets: a 7-iron at 100 with green accuracy 0.5, a 7-iron at 150 with 0.7, and a driver at 175 with 0.2. Under the present lines, all a caller can get is AvgTargetDistance 141, from 425 divided by 3 with truncation, and AvgAccuracy about 0.467. With the breakdown those overall values stay 141 and about 0.467. ClubPerformances then holds two entries in this order. The 7-iron entry has TargetCount 2, AvgTargetDistance 125 and AvgAccuracy 0.6. The driver entry has TargetCount 1, AvgTargetDistance 175 and AvgAccuracy 0.2. Change the first target's distance to 101 and the overall distance becomes 426/3, truncated to 142. The 7-iron group becomes 251/2, truncated to 125, showing the same truncation at group level.

One consequence of AsReadOnly is that the returned collection is a live view, not a snapshot. If a caller holds it across a recalculation, it shows the rebuilt groups. The ClubPerformance objects it held before are detached, with their old values intact. That seems like the right behaviour for a read-only summary, and it avoids copying on every read. The existing caching caveat still applies unchanged: shots added to a target after calculation are not reflected per club until one of the three invalidating methods runs, exactly as for the overall figures. Fixing that is a separate concern, and I leave the comment about it as it stands.

The header comment currently describes only the overall averages, so I extend it to mention the per-club figures. No import is needed: System.Collections.Generic already covers List and Dictionary, and AsReadOnly's result converts to IList without naming its type. Nothing existing is renamed, and the constructor, Setup, UpdateGameStartTime and ClearShotsInTargets keep their behaviour. Callers that build SAGameData or read Targets and GameStartTime are unaffected.

A test should pin down several things. The overall averages for mixed clubs should be identical to a run that ignores clubs. Groups should appear in first-appearance order with correct TargetCount and truncated per-club distance. GetClubPerformance should return null for an unknown club and find the no-club group via null or empty string. An empty or null target list should yield an empty ClubPerformances. After UpdateSetup changes a target's ClubName, the next read should regroup with no leftover entry for the old club.

@@ -4,6 +4,8 @@
  * Avg getter calls CheckCalculated, which runs CalculatePerformance when the cache flag is clear;
  * Setup, UpdateSetup and ClearShotsInTargets clear that flag. Targets returns the caller's list
  * reference, so changes made through it are shared.
+ * The same averages are also kept per club, grouping targets by ClubName, so an assessment that
+ * mixes clubs can be read club by club as well as overall.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     private float _avgDispersion;
     private float _avgHandicap;
 
+    /// <summary>
+    /// Per-club results in the order each club first appears among the targets, plus a lookup by
+    /// club name. Targets without a club name are grouped under an empty name.
+    /// </summary>
+    private readonly List<ClubPerformance> _clubPerformances = new List<ClubPerformance>();
+    private readonly Dictionary<string, ClubPerformance> _clubPerformanceLookup = new Dictionary<string, ClubPerformance>();
+
     private IList<SkillAssessmentTargetSetup> _targets;
     public IList<SkillAssessmentTargetSetup> Targets { get { return _targets; } }
 
@@ -62,6 +71,27 @@
     public float AvgHandicap
     {
         get { CheckCalculated(); return _avgHandicap; }
+    }
+
+    /// <summary>
+    /// One entry per distinct ClubName among the targets, in the order each club first appears.
+    /// Empty when there are no targets. The collection is read-only.
+    /// </summary>
+    public IList<ClubPerformance> ClubPerformances
+    {
+        get { CheckCalculated(); return _clubPerformances.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Returns the averages for the targets that use the given club, or null if no target uses it.
+    /// A null club name finds the targets that have no club name.
+    /// </summary>
+    public ClubPerformance GetClubPerformance(string clubName)
+    {
+        CheckCalculated();
+        ClubPerformance performance;
+        _clubPerformanceLookup.TryGetValue(clubName ?? string.Empty, out performance);
+        return performance;
     }
 
     public SAGameData(IList<SkillAssessmentTargetSetup> targets, DateTime startTime)
@@ -78,7 +108,8 @@
 
     /// <summary>
     /// With existing targets, only Distance and ClubName are copied by index and shots are kept;
-    /// targetSetups needs at least as many entries as the current list.
+    /// targetSetups needs at least as many entries as the current list. Because ClubName is copied,
+    /// the per-club grouping follows the new clubs on the next read.
     /// </summary>
     public void UpdateSetup(IList<SkillAssessmentTargetSetup> targetSetups)
     {
@@ -123,8 +154,8 @@
 
         Reset();
 
-        // With no targets the averages stay zero and the flag stays false, so each getter reruns
-        // this check.
+        // With no targets the averages stay zero, the per-club list stays empty and the flag stays
+        // false, so each getter reruns this check.
         if (_targets == null || _targets.Count == 0)
             return;
 
@@ -141,6 +172,8 @@
             _avgAccuracy += targetSetup.GreenAccuracy;
             _avgDispersion += targetSetup.Dispersion;
             _avgHandicap += targetSetup.AvgHandicapValue;
+
+            GetOrAddClubPerformance(targetSetup.ClubName).Add(targetSetup);
         }
 
         // Sums become plain means over targets, with each target weighted equally regardless of
@@ -153,6 +186,12 @@
         _avgDispersion /= _targets.Count;
         _avgHandicap /= _targets.Count;
 
+        // Every group holds at least one target, so each club divides by a count above zero.
+        foreach (ClubPerformance clubPerformance in _clubPerformances)
+        {
+            clubPerformance.Finish();
+        }
+
         _isCalculated = true;
     }
 
@@ -160,6 +199,8 @@
     {
         _avgTargetDistance = 0;
         _avgDistanceToPin = _avgLeftRight = _avgShortLong = _avgAccuracy = _avgDispersion = _avgHandicap = 0;
+        _clubPerformances.Clear();
+        _clubPerformanceLookup.Clear();
     }
 
     private void CheckCalculated()
@@ -169,4 +210,70 @@
             CalculatePerformance();
         }
     }
+
+    private ClubPerformance GetOrAddClubPerformance(string clubName)
+    {
+        string key = clubName ?? string.Empty;
+        ClubPerformance performance;
+        if (!_clubPerformanceLookup.TryGetValue(key, out performance))
+        {
+            performance = new ClubPerformance(key);
+            _clubPerformanceLookup.Add(key, performance);
+            _clubPerformances.Add(performance);
+        }
+        return performance;
+    }
+
+    /// <summary>
+    /// Averages for the targets that share one club, computed the same way as the overall figures:
+    /// a plain mean over targets, with the distance held as an int so it truncates.
+    /// </summary>
+    public class ClubPerformance
+    {
+        private int _distanceSum;
+        private float _distanceToPinSum;
+        private float _leftRightSum;
+        private float _shortLongSum;
+        private float _accuracySum;
+        private float _dispersionSum;
+        private float _handicapSum;
+
+        public string ClubName { get; private set; }
+        public int TargetCount { get; private set; }
+        public int AvgTargetDistance { get; private set; }
+        public float AvgDistanceToPin { get; private set; }
+        public float AvgLeftRight { get; private set; }
+        public float AvgShortLong { get; private set; }
+        public float AvgAccuracy { get; private set; }
+        public float AvgDispersion { get; private set; }
+        public float AvgHandicap { get; private set; }
+
+        internal ClubPerformance(string clubName)
+        {
+            ClubName = clubName;
+        }
+
+        internal void Add(SkillAssessmentTargetSetup targetSetup)
+        {
+            _distanceSum += targetSetup.Distance;
+            _distanceToPinSum += targetSetup.AvgDistanceToPin;
+            _leftRightSum += targetSetup.AvgLeftRight;
+            _shortLongSum += targetSetup.AvgShortLong;
+            _accuracySum += targetSetup.GreenAccuracy;
+            _dispersionSum += targetSetup.Dispersion;
+            _handicapSum += targetSetup.AvgHandicapValue;
+            TargetCount++;
+        }
+
+        internal void Finish()
+        {
+            AvgTargetDistance = _distanceSum / TargetCount;
+            AvgDistanceToPin = _distanceToPinSum / TargetCount;
+            AvgLeftRight = _leftRightSum / TargetCount;
+            AvgShortLong = _shortLongSum / TargetCount;
+            AvgAccuracy = _accuracySum / TargetCount;
+            AvgDispersion = _dispersionSum / TargetCount;
+            AvgHandicap = _handicapSum / TargetCount;
+        }
+    }
 }
